Calls passed to the page-aware Invoke overload are queued when their page is not ready, but nothing ever runs them. The Function property is also broken: its setter discards the value, so the active page can never be set. Queued calls therefore sit in memory forever and the work they carry is silently lost.

Setting the active page should record it and replay every queued call that is now allowed, in the order the calls arrived. One failing call should not stop the rest. There should also be a way to drop a page's queued calls without running them.

Today the page-aware Invoke asks IsNeedInvoke whether a call may run now. If not, it stores the delegate and arguments in FunctionDict under the page name, inside a Monitor lock, and returns null. Nothing else in the class reads FunctionDict. The Function property has a getter over strFunction, but its setter body is empty, so strFunction stays null forever. The consequence is odd. While Function is null, IsNeedInvoke returns true for every name, so nothing is ever queued. As soon as a caller expects deferral to work, it finds the page model both unsettable and, if it were settable, a one-way sink.

The cause is simply that the deferral half of the design stops at storage. The class summary describes setting the active page through the Function property. The IsNeedInvoke summary says the per-page settings are made when moving between pages. So the intended trigger for running queued calls is a change of Function. I make the setter do its job: it records the name and then replays the queued calls that IsNeedInvoke now approves.

I considered replaying only the list stored under the new Function name, but that does not match IsNeedInvoke. With Function "Book" and strFunction "Theme", IsNeedInvoke returns false because "Theme" is a listed page other than the active one, so the call is queued. When Function becomes "Theme", the same question returns true, and that list should run. An unlisted page behaves the other way round. With Function "Foo", a call for "Foo" gives false and is queued. Once Function moves to "Book", "Foo" is unlisted and no longer active, so IsNeedInvoke gives true. Running only the new page's list would strand "Foo" forever.

So I walk every key in FunctionDict and ask IsNeedInvoke about each one. Every approved list is taken out of the dictionary. This keeps a single rule, IsNeedInvoke, deciding both immediate runs and replays, and I do not touch IsNeedInvoke's logic at all. Setting Function to null or an empty string makes IsNeedInvoke approve everything, so that drains the whole queue. That matches how the class behaves when no page is active.

There is a race. The current Invoke checks IsNeedInvoke outside the lock and only then takes the lock to enqueue. Suppose the setter swaps the name and drains between those two steps. The call then lands in a list that was just flushed, and it waits for the next page change. To close that gap I move the IsNeedInvoke check inside the same Monitor section. The setter also assigns strFunction and extracts the ready lists while holding the lock on FunctionDict. The immediate run still happens after the lock is released, so approved calls behave as before: they go through InvokeEx and return its result.

Replay must not run under the lock. InvokeEx may hand the call to the dispatcher and block until the UI thread runs it. If the UI thread meanwhile calls Invoke with a page name, it would wait on FunctionDict and the two threads would deadlock. The setter therefore collects the ready nodes under the lock and runs them afterwards. Because the nodes are already removed, a replayed delegate can itself set Function or queue new calls without seeing or re-running its own batch.

Order matters too. Within one page, the list already keeps arrival order. Across pages, Dictionary key order is not something to rely on. I add a sequence number to MethodNode, taken from a counter that is only touched under the lock. The merged ready nodes are sorted by that number, so replay follows the order in which Invoke was called. The numbers are unique, so the unstable List.Sort gives a deterministic result.

Errors need a decision. InvokeEx can throw. Outside the debugger host, InternalMethodExec rethrows, and InvokeEx rethrows the inner exception. A direct DynamicInvoke can also throw. If the setter let the first exception escape, the remaining extracted nodes would be gone, because they are no longer in the dictionary. So I run every node, remember the first exception with ExceptionDispatchInfo, and rethrow it after the loop. That needs the System.Runtime.ExceptionServices import. The caller that set Function still sees the failure with its original stack, and no other queued work is lost. Results of replayed calls are dropped, since nobody waits for them; the deferred Invoke already returned null.

Pages can also go away while work is still queued for them. Without a way out, such lists would run at some unrelated later page switch. I add a public method that removes a page's list under the lock and returns how many calls were dropped. A null or empty name returns 0, because IsNeedInvoke never queues calls under an empty name.

Some behaviour stays as it is. A call that IsNeedInvoke approves still runs through InvokeEx and returns its result. A deferred call still returns null. The first queued call for a page is still kept, because the new list is stored in the dictionary before the node is added; I keep that comment with the rewritten lookup. While the program is exiting, InvokeEx still returns null, so replayed calls are quietly skipped then. The replay runs on whichever thread sets Function, and InvokeEx marshals to the UI thread when the dispatcher requires it.

Two examples with the new lines. First, Function is "Book" and Invoke("Theme", m) is called. The result is null and m is stored under "Theme" with sequence 0. Then Function is set to "Theme": m runs at once, and the "Theme" key is gone. Under the present lines, m would stay in FunctionDict forever, and setting Function would change nothing. Second, with Function "Foo", calls a for "Foo" and then b for "Theme" are queued with sequences 0 and 1. Setting Function to "Book" approves only "Foo", so a replays and b stays queued under "Theme".

Comments that would become false need mending. The file header says a rejected call is simply stored. The FunctionDict summary says only Invoke takes its lock. The comment in Invoke says the check happens before the lock. The IsNeedInvoke example ends at "queued". I update each of them, and I document the setter, the sequence field and the counter.

A test should pin down several things. Setting Function actually changes the getter. A queued call runs exactly once when its page becomes approved, and never again. Replay across several pages follows call order. An exception in one replayed call does not stop later ones and is rethrown afterwards. Clearing a page returns its count and prevents those calls from running. A delegate that re-enters Invoke during replay is queued or run normally, without deadlock.

@@ -3,12 +3,15 @@
  * Current lazily creates one shared instance, and setting its Dispatcher also records the calling
  * thread as the UI thread, so it must be set on that thread before calls are marshalled. Invoke
  * with a page name asks IsNeedInvoke whether to run now; if not, the call is stored in
- * FunctionDict. Calls that do run go through InvokeEx, which dispatches to the UI thread when
- * needed and otherwise calls the delegate directly.
+ * FunctionDict. Setting Function records the active page and replays, in arrival order, every
+ * stored call that IsNeedInvoke approves under the new name; ClearPendingInvokes drops a page's
+ * stored calls instead. Calls that do run go through InvokeEx, which dispatches to the UI thread
+ * when needed and otherwise calls the delegate directly.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using U.Thread;
 using U.LoggerService;
@@ -79,14 +82,24 @@
         {
             public Delegate method;
             public object[] args;
+            /// <summary>
+            /// Arrival order across all pages, so a replay that covers several pages keeps the
+            /// order in which the calls were queued.
+            /// </summary>
+            public long sequence;
         }
 
         #endregion
      /// <summary>
-     /// Maps a page name to the calls deferred for it, in order of arrival. Invoke locks the
-     /// dictionary itself while adding to it.
+     /// Maps a page name to the calls deferred for it, in order of arrival. Invoke, the Function
+     /// setter and ClearPendingInvokes lock the dictionary itself; the same lock also guards
+     /// changes of strFunction and m_nNextSequence.
      /// </summary>
      Dictionary<string, List<MethodNode>> FunctionDict = new Dictionary<string, List<MethodNode>>();
+     /// <summary>
+     /// Next arrival number handed to a deferred call; only read and written under the lock.
+     /// </summary>
+     long m_nNextSequence = 0;
         /// <summary>
         /// Page names that IsNeedInvoke treats specially; the constructor fills it with six names.
         /// </summary>
@@ -112,43 +125,48 @@
         //同步方式
         public object Invoke(string strfunction,System.Delegate method, params object[] args)
         {
-            // Calls that IsNeedInvoke approves run at once. The others are appended to the page's
-            // list under a lock, and null is returned, so callers get no result for deferred
-            // calls.
-            if(IsNeedInvoke(strfunction))
+            // IsNeedInvoke is asked under the same lock the Function setter takes, so a call
+            // cannot be queued for a page that has just been flushed. Calls that it approves run
+            // at once, outside the lock. The others are appended to the page's list and null is
+            // returned; they run later, when a change of Function makes IsNeedInvoke approve
+            // their page, and their results are discarded then.
+            bool runNow = false;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(FunctionDict, ref lockTaken);
+                if (IsNeedInvoke(strfunction))
+                {
+                    runNow = true;
+                }
+                else
+                {
+                    List<MethodNode> funclist;
+                    if (!FunctionDict.TryGetValue(strfunction, out funclist))
+                    {
+                        // The new list is stored before the node is added, so the first call
+                        // for a page is kept too.
+                        funclist = new List<MethodNode>();
+                        FunctionDict[strfunction] = funclist;
+                    }
+                    MethodNode node = new MethodNode();
+                    node.method = method;
+                    node.args = args;
+                    node.sequence = m_nNextSequence++;
+                    funclist.Add(node);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(FunctionDict);
+                }
+            }
+
+            if (runNow)
             {
                 return InvokeEx(method, args);
-            }
-            else
-            {
-
-                    bool lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(FunctionDict, ref lockTaken);
-                        List<MethodNode> funclist = new List<MethodNode>();
-                        if (FunctionDict.ContainsKey(strfunction))
-                        {
-                            funclist = FunctionDict[strfunction];
-                        }
-                        else
-                        {
-                            // The new list is stored before the node is added, so the first call
-                            // for a page is kept too.
-                            FunctionDict[strfunction] = funclist;
-                        }
-                        MethodNode node = new MethodNode();
-                        node.method = method;
-                        node.args = args;
-                        funclist.Add(node);
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(FunctionDict);
-                        }
-                    }
             }
             return null;
         }
@@ -218,7 +236,8 @@
             // Empty names on either side mean run now. When strFunction is the active Function, it
             // runs now only if it is one of FunctionList's pages. When it is another page, listed
             // pages are deferred and unlisted ones run. Example: with Function "Book" and
-            // strFunction "Theme", the result is false, so the call is queued.
+            // strFunction "Theme", the result is false, so the call is queued until Function
+            // changes to a name under which this method approves "Theme", such as "Theme" itself.
             if (string.IsNullOrEmpty(Function) || string.IsNullOrEmpty(strFunction))
             {
                 return true;
@@ -246,6 +265,85 @@
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes out, under the caller's lock on FunctionDict, every queued page that IsNeedInvoke
+        /// now approves, and returns their calls merged in the order they were queued.
+        /// </summary>
+        private List<MethodNode> TakeReadyNodes()
+        {
+            List<string> readyKeys = new List<string>();
+            foreach (string key in FunctionDict.Keys)
+            {
+                if (IsNeedInvoke(key))
+                {
+                    readyKeys.Add(key);
+                }
+            }
+
+            List<MethodNode> ready = new List<MethodNode>();
+            foreach (string key in readyKeys)
+            {
+                ready.AddRange(FunctionDict[key]);
+                FunctionDict.Remove(key);
+            }
+            ready.Sort((a, b) => a.sequence.CompareTo(b.sequence));
+            return ready;
+        }
+
+        /// <summary>
+        /// Runs replayed calls one after another through InvokeEx and drops their results. A
+        /// failing call does not stop the rest; the first exception is rethrown with its original
+        /// stack once all of them have run.
+        /// </summary>
+        private void RunDeferred(List<MethodNode> nodes)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (MethodNode node in nodes)
+            {
+                try
+                {
+                    InvokeEx(node.method, node.args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Drops the calls still queued for a page without running them, for example when the page
+        /// is closed, and returns how many were dropped.
+        /// </summary>
+        /// <param name="strfunction">页面名称</param>
+        /// <returns>被丢弃的调用数</returns>
+        public int ClearPendingInvokes(string strfunction)
+        {
+            if (string.IsNullOrEmpty(strfunction))
+            {
+                return 0;
+            }
+
+            lock (FunctionDict)
+            {
+                List<MethodNode> funclist;
+                if (!FunctionDict.TryGetValue(strfunction, out funclist))
+                {
+                    return 0;
+                }
+                FunctionDict.Remove(strfunction);
+                return funclist.Count;
             }
         }
 
@@ -284,11 +382,24 @@
         }
 
         string strFunction;
+        /// <summary>
+        /// The active page. Setting it records the name and then replays, in arrival order, the
+        /// queued calls of every page that IsNeedInvoke approves under the new name; an empty
+        /// name approves them all. The replay runs on the setting thread outside the lock, and
+        /// InvokeEx marshals each call to the UI thread when needed.
+        /// </summary>
         public string Function
         {
             get { return strFunction; }
             set
             {
+                List<MethodNode> ready;
+                lock (FunctionDict)
+                {
+                    strFunction = value;
+                    ready = TakeReadyNodes();
+                }
+                RunDeferred(ready);
             }
         }
         #endregion Propeties
